A spawned 2D effect particle's fade and scale run one frame behind the time that has actually passed. Its movement already uses the current frame's delta time, but alpha and size are drawn from the timer value before that delta is added. The particle therefore shows a stale alpha and size every frame, reaches zero alpha one update late, and lives one frame longer than its configured fade time. The fade and the scale should both reflect the elapsed time including the current frame. The particle should disappear on the update in which its fade time runs out.

Each update does three things in sequence. It moves the particle, fades the alpha and scales the sprite. The movement step adds `m_moveSpeed * m_moveDir * Time.deltaTime` to the local position, so the position always includes the frame being processed. The alpha step works differently. It computes `m_alphaBase - m_alphaBase * ( m_alphaTime / m_alphaTargetTime )` from the current `m_alphaTime` and writes it to the sprite. Only after that does it add `Time.deltaTime` to `m_alphaTime` and clamp the timer to `m_alphaTargetTime`. The scale step has the same order with `m_scaleTime` and `m_scaleTargetTime`.

So what gets drawn always uses the elapsed time as it stood before this frame. On the first update the timer is still 0, so the sprite shows full `m_alphaBase` and `m_moveStart` size, although the particle has already moved a whole frame's worth. From then on alpha and size trail the position by exactly one frame.

The lag matters most at the end of the fade. `IsDisAppear` checks `m_sprite.alpha <= 0` at the end of the same update, after the alpha and the scale are written. Take a base alpha of 1, a fade time of 0.5 and a steady 1/60 second per frame. Update n draws 1 - (n-1)/30. Update 30 still draws about 0.033, even though 0.5 seconds have passed by then. Zero is only written on update 31, and the particle is destroyed on that update. With the timer advanced first, update n draws 1 - n/30, and update 30 draws 0 and destroys the particle. Floating-point accumulation can leave thirty deltas of 1/60 just under 0.5, and then the last step lands one update later. Under the present order that drift pushes destruction to update 32. The fix removes one frame of lag in every case.

The scale shows the same thing. With `m_moveStart` 1, `m_moveEnd` 2, a scale time of 1 second and 60 frames per second, the present code draws `moveWidth` of 1 + 59/60, about 1.983, on the sixtieth update. It reaches 2 only on the sixty-first. After the fix the sixtieth update draws 2.

The cause is only the order of the steps. The fix is to advance each timer before it is evaluated. Swapping the lines inline in two places would repeat the add-and-clamp sequence twice. The ternary that turns time into a ratio is already repeated for alpha and scale. I would rather pull both into two small private helpers. One advances a timer by `Time.deltaTime` and clamps it to its target. The other returns the progress ratio, which is 1 when the target time is zero or less, exactly as the current ternaries do.

Both updates then read "advance, then evaluate" the same way. The clamp logic also stays in one place. The helpers are private, so nothing outside the class can come to depend on them.

I considered a different fix that leaves the order alone and adds `Time.deltaTime` into the ratio expression on the fly. The stored timer and the drawn value would then disagree, and the clamp would no longer bound what gets drawn. That only moves the inconsistency somewhere else.

I also considered deciding disappearance from the fade timer instead of the alpha. `IsDisAppear` is protected virtual, though, and subclasses probably override it on the understanding that it looks at the sprite's alpha. That contract should stay as it is. Once the timer has been clamped to its target, the ratio is `m_alphaTargetTime / m_alphaTargetTime`, which is exactly 1.0. The alpha is then exactly `m_alphaBase - m_alphaBase`, which is 0, so the existing alpha check fires on the right update with no help.

Edge cases stay as they are. When the randomly chosen fade time is 0 or negative, the present code already gives a ratio of 1 on the first update, so alpha 0 and immediate destruction. After the fix the timer is clamped to that same target and the ratio helper still returns 1, so the result is the same. A scale time of zero or less still puts the sprite straight at `m_moveEnd` on the first update. The width and height are still truncated with `(int)` from `m_baseSizeW`, `m_baseSizeH` and `m_scaleBase`, so the relative sizing that `_Start` describes is unchanged. The movement lines are untouched.

One behaviour does shift on purpose. If `_Start` and the first `_Update` run in the same frame, which is probably how the base class forwards them, the exact start values that `_Start` writes are never drawn. The first visible frame is one step into the fade and the scale. That matches the movement, which already applies a full delta on the first update, and it is the consistent choice.

The emitter only calls `SetupMoveDir` or `SetMoveDir` on this component, so nothing it relies on changes. The file header says each update fades and scales. I will extend it to say that the timers advance first and that the particle is destroyed in the same update in which its fade ends. I will also put short comments on the two timer fields saying they include the frame being updated, so nobody restores the old order by accident.

A test should drive the particle with a controlled frame time, for example in a play-mode test with a fixed capture framerate. It should assert that after the first update alpha is already below `m_alphaBase` by the expected step. It should assert that the sprite is destroyed on the update where the summed deltas first reach the fade time, not one later. It should assert that the sprite size equals `m_moveEnd` times the base size on the update where the scale time is reached. A zero fade time must still destroy the particle on the first update.

@@ -1,9 +1,11 @@
 /*
  * Drives one spawned particle that carries a UISprite. _Start picks a random alpha, fade time,
  * base scale, scale time and speed from the configured ranges. Each update moves the particle
- * along m_moveDir, fades alpha linearly to 0, and scales the sprite from m_moveStart toward
- * m_moveEnd. Once alpha reaches 0 the particle destroys its own GameObject. The emitter sets the
- * direction through SetupMoveDir or SetMoveDir.
+ * along m_moveDir, then advances the fade and scale timers by the same frame delta before using
+ * them, fades alpha linearly to 0, and scales the sprite from m_moveStart toward m_moveEnd, so
+ * movement, alpha and size all reflect the same elapsed time. Once alpha reaches 0 the particle
+ * destroys its own GameObject in that same update. The emitter sets the direction through
+ * SetupMoveDir or SetMoveDir.
  */
 using UnityEngine;
 
@@ -50,9 +52,11 @@
 	private UISprite	m_sprite	= null;
 	
 	private float m_alphaBase 	= 0;
+	// 経過時間 (更新中のフレーム分を含む)
 	private float m_alphaTime 	= 0;
 	private float m_alphaTargetTime	= 0;
 
+	// 経過時間 (更新中のフレーム分を含む)
 	private float m_scaleTime 	= 0;
 	private float m_scaleTargetTime = 0;
 	
@@ -97,22 +101,18 @@
 		transform.localPosition = pos;
 		
 		// Alpha
-		float alpha = m_alphaBase - m_alphaBase * ( m_alphaTargetTime > 0 ? m_alphaTime / m_alphaTargetTime : 1.0f );
+		// Advance the timer before evaluating it, so the alpha drawn this frame already includes
+		// this frame's delta time, the same delta the movement above used.
+		m_alphaTime = AdvanceTime( m_alphaTime, m_alphaTargetTime );
+		float alpha = m_alphaBase - m_alphaBase * CalcRate( m_alphaTime, m_alphaTargetTime );
 		m_sprite.alpha = alpha;
-		m_alphaTime += Time.deltaTime;
-		if( m_alphaTime > m_alphaTargetTime ){
-			m_alphaTime = m_alphaTargetTime;
-		}
 		
 		// Scale
-		float moveWidth = m_scale.m_moveStart + ( m_scale.m_moveEnd - m_scale.m_moveStart) * ( m_scaleTargetTime > 0 ? m_scaleTime / m_scaleTargetTime : 1.0f );
+		m_scaleTime = AdvanceTime( m_scaleTime, m_scaleTargetTime );
+		float moveWidth = m_scale.m_moveStart + ( m_scale.m_moveEnd - m_scale.m_moveStart) * CalcRate( m_scaleTime, m_scaleTargetTime );
 		
 		m_sprite.width 	= (int)( m_baseSizeW * m_scaleBase * moveWidth );
 		m_sprite.height	= (int)( m_baseSizeH * m_scaleBase * moveWidth );
-		m_scaleTime += Time.deltaTime;
-		if( m_scaleTime > m_scaleTargetTime ){
-			m_scaleTime = m_scaleTargetTime;
-		}
 
 		// 消すかどうか
 		if( IsDisAppear() ){
@@ -136,6 +136,23 @@
 		m_moveDir = i_moveDir;
 	}
 
+	// 経過時間を進める (目標時間で止める)
+	private float AdvanceTime( float i_time, float i_targetTime ){
+		float time = i_time + Time.deltaTime;
+		if( time > i_targetTime ){
+			time = i_targetTime;
+		}
+		return time;
+	}
+
+	// 経過割合を求める (目標時間が 0 以下なら 1)
+	private float CalcRate( float i_time, float i_targetTime ){
+		if( i_targetTime > 0 ){
+			return i_time / i_targetTime;
+		}
+		return 1.0f;
+	}
+
 	// 表示終了
 	protected virtual bool IsDisAppear(){
 		if( m_sprite.alpha <= 0 ){
